Reading a world through the reusable scratchpad can hand back corrupted data. When a stream is passed in to receive the inflated world, the decompression writes into it at whatever position and length it already has. A smaller world read after a larger one therefore keeps the larger one's leftover bytes, or lands after them. Saving that stream back would then store the stale tail as well. A stream passed in should hold exactly the inflated world, starting at position 0. If inflating fails, the stream should be left empty rather than holding partial data.

DecompressStream creates a MemoryStream only when the caller passes null. Otherwise it copies the inflated bytes straight into the stream it was given. It never rewinds that stream or sets its length first. Only on success does it reset Position to 0, and by then the damage is done. GetWorldDataFileStream passes the scratchpad into DecompressStream whenever one is supplied. The comment there says the scratchpad exists for mass allocation, so the same buffer is clearly meant to serve one world read after another. A fresh temp file opened with FileMode.Create is always empty, so the bug only shows up with a reused stream.

Here are two concrete cases. Suppose the scratchpad last held a world that inflated to 3000 bytes, and the reader left it at Position 3000. The next world inflates to 2000 bytes. Today those 2000 bytes are appended, the length becomes 5000, and the caller reads all 3000 old bytes before reaching the new ones. If the caller had rewound to 0 instead, the 2000 new bytes overwrite the front and the length stays 3000. The last 1000 bytes then still belong to the old world. With the fix, both cases give a stream of length 2000 at Position 0, holding only the new world.

The damage probably spreads further. CompressStream rewinds its source and deflates all of it, up to its length. If a caller later saves the scratchpad back through CompressStream, the stale tail gets written into the new compressed world file, so the corruption lasts beyond the session.

I put the fix in DecompressStream, not in GetWorldDataFileStream. WorldMenu also calls DecompressStream directly with a stream passed by ref, and the contract should be the same for every caller. The rule is simple: whatever stream comes in, what comes out is exactly the inflated data. Rewinding alone would not be enough, because a shorter payload would still leave the old tail behind. The stream has to be cut to length 0 as well. A small private helper does both, so the success path and the failure path share it. The clearing goes inside the existing try, so a stream that refuses it is logged and reported as false, in line with the method's "log, don't throw" style. It does not escape as an exception.

On failure, the output today can hold a partial inflation. GetWorldDataFileStream then returns false with that stream in the out parameter, and for a temp file the half-written data sits on disk. I clear the output again in the catch, so a failed read leaves an empty stream at Position 0. If that clearing fails too, say after an IO fault, it is wrapped so the original error stays the one that was logged. Callers can notice this change: after a failure, a stream passed in or created there comes back empty instead of holding partial bytes. A stream passed in is also always truncated before filling. That is the point of the fix, and no caller should depend on the old contents surviving a decompression.

Some things stay as they are. The null case still creates a MemoryStream. The compressed stream is still rewound on success. The DeflateStream is still constructed the same way, and the return values keep their meaning. I leave the deflater's lifetime alone because this fix does not need it. The doc comment on DecompressStream says partial data may remain after a failure, which is no longer true, so I rewrite it. GetWorldDataFileStream's summary and its scratchpad comment get a note saying the scratchpad is emptied before use.

Edge cases: a MemoryStream built over a fixed array can still SetLength(0), since shrinking never needs more capacity. A FileStream opened ReadWrite also truncates. A read-only or non-seekable output could never have worked, because writing into it or the final Position reset would have thrown. Now that failure is logged and reported as false.

A test should fill a MemoryStream with, for example, 3000 bytes and leave it at Position 3000. It should then inflate a smaller payload compressed with CompressStream through DecompressStream and check three things: the length equals the payload size, the position is 0, and the bytes match. A second test should feed corrupt compressed data and check that the result is false and the passed stream's length is 0.

@@ -148,19 +148,38 @@
         }
 
         /// <summary>
-        /// Creates a memory stream when none is given, and the caller receives it through ref. Both
-        /// streams are rewound only on success; after a failure the output may hold partial data.
+        /// Rewinds the stream and cuts it to zero length, so that nothing written before survives.
+        /// </summary>
+        private static void ClearStream( Stream s ) {
+            s.Position = 0;
+            s.SetLength( 0 );
+        }
+
+        /// <summary>
+        /// Creates a memory stream when none is given, and the caller receives it through ref. A
+        /// given stream is emptied and rewound first, so the output holds exactly the inflated data
+        /// even when it is reused and once held a longer file. Both streams are rewound on success;
+        /// after a failure the output is emptied again instead of being left with partial data.
         /// </summary>
         public static bool DecompressStream( Stream streamCompressed , ref Stream streamUncompressed ) {
             if ( streamUncompressed == null ) {
                 streamUncompressed = new MemoryStream();
             }
             try {
+                // A reused stream such as the scratchpad keeps its old length and the position its
+                // last reader left it at; writing over it would leave a stale tail behind.
+                ClearStream( streamUncompressed );
                 DeflateStream ds = new DeflateStream(streamCompressed, CompressionMode.Decompress);
                 Utilities.CopyStream(ds, streamUncompressed);
             }
             catch (Exception e) {
                 Game1.Instance.DebugLog.LogError (e.Message, e);
+                try {
+                    ClearStream( streamUncompressed );
+                }
+                catch (Exception) {
+                    // The original error has been logged already.
+                }
                 return false;
             }
             streamUncompressed.Position = 0;
@@ -175,7 +194,10 @@
         /// <summary>
         /// There are three outcomes. With no compressed file, a new empty temp file is returned.
         /// With workOnTemp set and a temp file present, that file is reopened. Otherwise the
-        /// compressed file is inflated into the scratchpad or into a fresh temp file.
+        /// compressed file is inflated into the scratchpad or into a fresh temp file. The scratchpad
+        /// is emptied before it is filled, so a smaller world never inherits the tail of a larger
+        /// one read into it earlier. When inflating fails, false is returned and the stream is left
+        /// empty at position 0.
         /// </summary>
         public bool GetWorldDataFileStream( string fileName, out Stream stream, Stream scratchpad ) {
             string filenamecompressed     = mWorldDataPath+fileName;
@@ -199,6 +221,7 @@
             using ( Stream compressedStream = GetFile(filenamecompressed, FileMode.Open, FileAccess.ReadWrite) ) {
 
                 // new in 1.5.9 - we've optimized resource usage in mass allocation situations by using the scratchpad buffer
+                // The scratchpad may still hold the previous world; DecompressStream empties it before filling it.
                 if ( scratchpad != null ) {
                     stream = scratchpad;
                 }
